The password prompt says nothing about the text being entered. With masking on, a full-width letter or a stray space at either end looks like any other character. The user presses OK on a password they did not mean to type, with no hint of what is wrong.

While the text is being entered, the dialog should show a short warning when it contains anything other than half-width letters, digits, symbols or spaces, giving the position of the first such character, or when it starts or ends with a space. The warning must only inform: OK still returns the text exactly as entered.

The dialog takes whatever lands in txtPasswd and gives no opinion on it. The box is masked through UseSystemPasswordChar whenever notMasked is false, and the only thing that touches its text is the Shown handler, which empties it and sets focus. OK then closes the form through its DialogResult alone. Between the first keystroke and that close, the user gets no feedback on what has been typed or pasted.

Two slips matter here because masking hides them completely. One is a character outside the half-width set: with a Japanese input method active in the unmasked box, or with pasted text, a full-width letter gets in easily. The other is a space at the start or end, which usually comes along with a paste and is hard to notice even in plain text. Both give a password that differs from the intended one while looking right.

The program makes this worse when a password is being set. The caller asks twice and compares the two strings, so the same slip made twice passes. The later prompt for lifting protection opens masked, and the input method is normally unavailable in a masked box, so the user is then unlikely to reproduce what was stored. The moment of entry is the best place to speak up, and only this dialog sees that moment.

I considered refusing OK until the text is clean. That is wrong for this form, because the same dialog is used both to set a password and to enter an existing one. If a stored password already holds a full-width character, blocking it would shut its owner out. Trimming or converting the text silently has the same flaw, since the caller would compare something other than what was entered. So the message is advisory, OK stays enabled, and the text in the box is never altered. A message box would interrupt typing, so a line of red text inside the form suits this better.

The check runs from TextChanged on the text box. That covers typing, pasting and deleting alike, and the warning disappears as soon as the text is corrected. It also fits the Shown handler: if text was put in the box before the form appeared, emptying it raises the same event and blanks the warning. If the box is already empty no event comes, but the label starts with no text, so the result is the same.

For the test itself I accept the range from space to tilde and report the first character outside it, counted from one. Take "pａss", where the second letter is full-width. At present a masked box shows four identical marks and nothing else. With the check, the line reads "2文字目が半角英数字・記号以外です", which points at the right mark even though the letter stays hidden. The position is reliable because everything before the reported character is plain ASCII, so one char is one visible mark. Half-width katakana and a pasted tab also fall outside the range, which is why the wording speaks of what is not a half-width letter, digit or symbol instead of claiming the character is full-width.

The second example is "abc " with a trailing space. Today it shows four marks and goes to the caller as it is. Now every character passes the range check, the last one is a space, and the line reads "先頭または末尾に空白があります". The caller still receives "abc " with the space. A space in the middle, as in "ab cd", is plausibly deliberate and gives no warning. An ideographic space is already caught by the first check at any position. When both problems exist only the first message shows, and the other appears once that one is fixed, which keeps the text to one line.

The line needs room. The buttons start at 92 and are 24 high, so they end at 116, and the client height of 124 leaves only a thin margin. I put the label at 120 with a height of 20 and raise the client height to 144. The buttons stay where they are, and the cost is a small blank strip when there is nothing to say. The label is 260 wide, and both messages are short enough that they should fit, though that deserves a look at the font in real use.

A test should pin down the two examples above, the silence for "abc", "ab cd" and an empty box, and the warning clearing after a correction. It should also confirm that OK returns DialogResult.OK with the text unchanged while a warning is displayed, since that is the promise callers depend on.

@@ -2,7 +2,8 @@
  * A modal dialog asks for a password, using a message and title given by the caller. A checkbox
  * switches the text box between masked and plain text. OK and Cancel close the dialog only through
  * their DialogResult values, so the caller decides by the ShowDialog result. The caller then reads
- * inputPasswd and notMasked.
+ * inputPasswd and notMasked. While text is entered, a line under the buttons warns about characters
+ * that are probably a slip. The warning never blocks OK and never alters the text.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
             // Setting Checked to false on a new checkbox raises no change event, so the mask is
             // also set directly here for that case.
             txtPasswd.UseSystemPasswordChar = !notMasked;
+            // The warning line sits below the buttons and stays blank until the entered text holds
+            // something the user probably did not mean to type.
+            Label lblWarning = new Label();
+            lblWarning.SetBounds(12, 120, 260, 20);
+            lblWarning.ForeColor = Color.Red;
+            // It only informs. OK stays enabled, because an existing password may really contain
+            // such characters.
+            txtPasswd.TextChanged += delegate { lblWarning.Text = getInputWarning(txtPasswd.Text); };
             Button btnOK = new Button();
             btnOK.SetBounds(116, 92, 75, 24);
             btnOK.Text = "OK";
@@ -47,7 +56,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Text = title;
-            this.ClientSize = new Size(284, 124);
+            this.ClientSize = new Size(284, 144);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -59,6 +68,7 @@
             this.Controls.Add(chkNotMasked);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblWarning);
             // When the form is shown, the box is emptied and given focus, so typing starts in it
             // at once with no leftover text.
             this.Shown += delegate { txtPasswd.Text = ""; txtPasswd.Focus(); };
@@ -78,8 +88,35 @@
             get { return chkNotMasked.Checked; }
         }
 
+        /// <summary>
+        /// 入力ミスの可能性がある文字について警告文を返す（なければ空文字）
+        /// </summary>
+        private static string getInputWarning(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Space to tilde is the printable half-width range. The position is counted from
+                // one, so the user can find the character even while the box is masked.
+                if (text[i] < ' ' || text[i] > '~')
+                {
+                    return string.Format(Msg.文字目が半角英数字記号以外です, i + 1);
+                }
+            }
+
+            // A space inside the text may be deliberate, so only the two ends are checked. A
+            // full-width space has already been reported above.
+            if (text.Length > 0 && (text[0] == ' ' || text[text.Length - 1] == ' '))
+            {
+                return Msg.先頭または末尾に空白があります;
+            }
+
+            return "";
+        }
+
         private static class Msg
         {
+            public const string 文字目が半角英数字記号以外です = "{0}文字目が半角英数字・記号以外です";
+            public const string 先頭または末尾に空白があります = "先頭または末尾に空白があります";
             public const string パスワードを表示 = "パスワードを表示";
             public const string キャンセル = "キャンセル";
         }
